Override INI settings for a validation file are read inconsistently. When the definition's file name contains a folder, FileType and FilePath are looked up under the bare name, but DataSource, AssemblyFile and AssemblyMethod under the full name, so no single section can configure the file. All five should work from either section, with the full name winning where both set the same entry. FileType should also accept the type's name in any letter case, as well as its number. A FileType value that matches no known type should leave the designed type in force. Existing single-section INI files must keep working.

The override INI exists so that a site can redirect a validation file without touching the program's design. For that to be useful, whoever writes the INI has to be able to predict which section a setting belongs to. Today the answer depends on the setting, and nothing in the method says so.

Looking at the lookups one by one, FileType and FilePath pass `Path.GetFileName(itValidationFile.FileName.DesignValue)` as the section. DataSource, AssemblyFile and AssemblyMethod pass `itValidationFile.FileName.DesignValue` as it stands. For a definition called `Items` the two expressions are equal and nobody notices. As soon as the designed name carries a folder, they name two different sections, and the code itself suggests that such names occur, because otherwise there is no reason to call `Path.GetFileName` on it.

Take a definition whose file name is `Stock\Items`, designed as Delimited, and an INI with a section `[Items]` holding a FileType that selects DataSource and a DataSource entry of `SiteConn`. Under the present lines the FileType is found in `[Items]`, so the DataSource case runs. That case then asks for DataSource in `[Stock\Items]`, finds nothing, and uses the MasterConnection override, or failing that the directory or the designed connection string. The type switch takes effect and the connection does not, which is a confusing half-result. With the new lines both settings come from `[Items]` and the import gets `SiteConn`.

The second weakness is the FileType value itself. It goes through `H.SafeInt`, so only a number can work. The enum members have readable names such as `FixedWidth` and `Delimited`, and a person editing an INI will naturally try one. With `FileType=Delimited` on a definition designed as DataSource, the present code hands the text `Delimited` to `SafeInt`. Judging by its name, that helper probably returns 0 rather than throwing, so the cast yields whatever member has the value 0, or none at all. The surrounding `catch` only helps if an exception is raised. The new code gives `Delimited`.

A number outside the enum has a related problem. The cast from int to `ValFileTypes` accepts any integer, so a mistyped `FileType=99` becomes a value that probably matches no case in the switch. No importer runs, and the caller probably receives an empty path with no explanation. Falling back to the designed type is what the empty `catch` was evidently meant to achieve, since `FileType` is initialised with the designed value just before it.

The smallest repair would be to use the same section expression at every call. That cannot be done compatibly: moving everything to the bare name breaks INI files that carry DataSource under the full name, and moving everything to the full name breaks those that carry FileType under the bare one. Both sections have to stay readable, which means a two-step lookup. Repeating that at five call sites would invite the same drift again, so I want one place that owns the rule.

I put this into a small private nested class, `FileOverrides`, built once for the definition found. It holds the definition, the program path and the two section names, and offers one method per setting. The switch then only chooses an importer and passes it what it needs. A handful of static helpers would also work, but each would need the definition and the program path as arguments, and the section pair would be computed again each time. Nothing outside `ValidationFiles` needs the class, so it stays private and the public signatures do not move.

The order matters when both sections define the same entry. I let the full name win, because it is the more specific of the two: definitions in different folders could share a bare name, and the full section is the only way to tell them apart. For DataSource, AssemblyFile and AssemblyMethod this preserves what an entry under the full name does today. For FileType and FilePath it means that an entry under the full name, ignored at present, now takes precedence over the bare one. That is a visible difference, but only in an INI holding both sections with the same entry in each, and it is part of what is being asked for.

I build the fallback by feeding the result of the bare-name lookup in as the default of the full-name lookup. This relies on `GetOverrideINIParameter` returning its default when an entry is missing, which the existing chain from MasterConnection to DataSource already depends on. It also avoids inventing a sentinel for a missing entry. When the two names are equal, the first lookup is skipped, so a plain name such as `Items` causes one read per setting, as now.

The precedence around these lookups has to survive. For a connection, the file's DataSource entry still beats MasterConnection, which beats the directory part of the requested name, which beats the designed `ConnectionString`. For an assembly, the file's AssemblyFile entry still beats the Path entry in the section named after the assembly, which beats the designed `AssemblyFile`. Decryption and INI variable translation stay in the switch, after the connection is settled and in the same order, because they concern the connection's form and not where it comes from.

For the type I use `Enum.TryParse` with case ignored, followed by `Enum.IsDefined`. The first accepts both names and numbers and trims surrounding blanks, so numeric entries such as `1` keep their meaning. The second is needed because `TryParse` happily accepts `99`. An absent or blank entry fails to parse and yields the designed type, so I no longer need to pass the designed number as a string default. One thing to know is that `TryParse` also understands comma-separated names and combines them; that is a nonsensical entry here, and I do not add special handling for it.

With that, `H.SafeInt` no longer has a use in the method, nor does the empty `try`/`catch` around it. The `H` alias at the top served only that call, so it goes as well. The file's opening comment says that override entries replace settings without saying where they are read from, and I extend it, because the section rule is precisely what someone writing an INI needs. `CreateValidationRemote` also gets a short summary stating the accepted FileType values.

Tests should pin the section rule first: a definition named `Stock\Items` with each of the five entries only under `[Items]`, then only under `[Stock\Items]`, then under both with different values, where the full section must win. A plain `Items` definition should behave as before for all five. For connections, a DataSource entry under the bare name must beat MasterConnection, and without it MasterConnection must beat the directory.

For the type, a table of values is enough: `Delimited`, `delimited`, the number of a defined member, an undefined number such as `99`, arbitrary text and a blank entry. The first three must select the stated type and the last three must keep the designed one. It still has to be checked whether any site deliberately uses an undefined number to suppress generation; I consider that unlikely, and the new behaviour is the safer reading of a typing error.

@@ -3,8 +3,10 @@
  * importing from a flat file, a data source or an assembly method. It also reads and writes the
  * encrypted or Base64 forms of connection strings. CreateValidationRemote builds a match list from
  * parallel field and value arrays, looks up the validation file definition by name, and lets
- * override INI entries replace its settings. It then hands off to an SQLite importer and returns
- * the generated file's path and record count. Connection strings go through
+ * override INI entries replace its settings. Those entries are read from the section named after
+ * the definition's full file name, then from the section named after its bare file name. It then
+ * hands off to an SQLite importer and returns the generated file's path and record count.
+ * Connection strings go through
  * DecryptDecodeConnectionString before use, and EncryptConnectionString produces the prefixed form
  * that method recognizes.
  */
@@ -19,8 +21,6 @@
 using NorsaTec;
 using NorsaTec.SQLiteImport;
 
-using H = NorsaTec.GlobalHelpers;
-
 using FenreDor;
 
 namespace ZalnoLor {
@@ -36,6 +36,12 @@
 		/// </summary>
 		private const string PassPrefix = "INI#";
 
+		/// <summary>
+		/// Generates the validation file and returns its path. The override INI may replace the
+		/// FileType, FilePath, DataSource, AssemblyFile and AssemblyMethod of the definition.
+		/// FileType is given as the name or the number of a ValFileTypes member, and any other
+		/// value keeps the designed type.
+		/// </summary>
 		public static string CreateValidationRemote(ITProgramCore Program, string strFileName, string[] saFields, string[] saValues, string strGenerateFolder, bool bCalledFromCreateValidationRemote, out int iNumRecords) {
 			string strRetFileName = "";
 
@@ -78,50 +84,29 @@
 					strRetFileName = Path.Combine(strGenerateFolder, strMasterBareName);
 					File.Copy(strMasterPath, strRetFileName, true);
 				} else {
-					ITValidationFile.ValFileTypes FileType = itValidationFile.FileType.DesignValue;
-					// The override INI may give the file type as an integer. The designed type is
-					// the default, so a missing entry keeps it.
-					string strOverrideFileType = OverrideINI.GetOverrideINIParameter(Path.GetFileName(itValidationFile.FileName.DesignValue), "FileType", ((int)itValidationFile.FileType.DesignValue).ToString(), Program.sProgramFullPath);
-					try {
-						FileType = (ITValidationFile.ValFileTypes)H.SafeInt(strOverrideFileType);
-					} catch {
-					}
+					FileOverrides overrides = new FileOverrides(Program, itValidationFile);
+					ITValidationFile.ValFileTypes FileType = overrides.GetFileType();
 
 					switch (FileType) {
 						case ITValidationFile.ValFileTypes.FixedWidth:
 						case ITValidationFile.ValFileTypes.Delimited:
 							SQLiteImportFlat ImportFlat = new SQLiteImportFlat();
-							string sFilePath = OverrideINI.GetOverrideINIParameter(Path.GetFileName(itValidationFile.FileName.DesignValue), "FilePath", "", Program.sProgramFullPath);
+							string sFilePath = overrides.GetFilePath();
 							strRetFileName = ImportFlat.ImportFromCSV(Program, itValidationFile, strGenerateFolder, listMatch, sFilePath, out iNumRecords);
 							break;
 						case ITValidationFile.ValFileTypes.DataSource:
 							SQLiteImportOleDB ImportOleDB = new SQLiteImportOleDB();
-							if (directory == "") {
-								directory = itValidationFile.ConnectionString.DesignValue;
-							}
-							// The connection comes from the file's DataSource override, else the
-							// MasterConnection override, else directory or the designed
-							// ConnectionString. It is decrypted or decoded before INI variables
-							// are translated.
-							string strDataban = OverrideINI.GetOverrideINIParameter("Program", "MasterConnection", directory, Program.sProgramFullPath);
-							strDataban = OverrideINI.GetOverrideINIParameter(itValidationFile.FileName.DesignValue, "DataSource", strDataban, Program.sProgramFullPath);
+							// The connection is decrypted or decoded before INI variables are
+							// translated.
+							string strDataban = overrides.GetDataSource(directory);
 							strDataban = DecryptDecodeConnectionString(Program, strDataban);
 							strDataban = OverrideINI.TranslateOverrideINIVariable(strDataban);
 							strRetFileName = ImportOleDB.ImportFromOleDB(Program, itValidationFile, strGenerateFolder, strDataban, listMatch, false, out iNumRecords);
 							break;
 						case ITValidationFile.ValFileTypes.AssemblyCall: {
 								SQLiteImportAssembly ImportAssembly = new SQLiteImportAssembly();
-								// The assembly path comes from the AssemblyFile override, else the
-								// Path override for the assembly's file name, else the designed
-								// AssemblyFile.
-								string strAssemblyFile = OverrideINI.GetOverrideINIParameter(itValidationFile.FileName.DesignValue, "AssemblyFile", "", Program.sProgramFullPath);
-								if (strAssemblyFile == "") {
-									strAssemblyFile = OverrideINI.GetOverrideINIParameter(Path.GetFileName(itValidationFile.AssemblyFile.DesignValue), "Path", "", Program.sProgramFullPath);
-								}
-								if (strAssemblyFile == "") {
-									strAssemblyFile = itValidationFile.AssemblyFile.DesignValue;
-								}
-								string strAssemblyMethod = OverrideINI.GetOverrideINIParameter(itValidationFile.FileName.DesignValue, "AssemblyMethod", itValidationFile.AssemblyMethod.DesignValue, Program.sProgramFullPath);
+								string strAssemblyFile = overrides.GetAssemblyFile();
+								string strAssemblyMethod = overrides.GetAssemblyMethod();
 								if (!string.IsNullOrWhiteSpace(directory)) {
 									if (listMatch == null) {
 										listMatch = new ITValidationMatchList();
@@ -197,5 +182,85 @@
 			}
 			return strConnection;
 		}
+
+		/// <summary>
+		/// Resolves the settings of one validation file definition against the override INI. Every
+		/// setting of the file follows the same section rule, which is kept in GetOverride.
+		/// </summary>
+		private class FileOverrides {
+			private readonly ITValidationFile m_itValidationFile;
+			private readonly string m_strProgramPath;
+			private readonly string m_strFullSection;
+			private readonly string m_strBareSection;
+
+			public FileOverrides(ITProgramCore Program, ITValidationFile itValidationFile) {
+				m_itValidationFile = itValidationFile;
+				m_strProgramPath = Program.sProgramFullPath;
+				m_strFullSection = itValidationFile.FileName.DesignValue;
+				m_strBareSection = Path.GetFileName(m_strFullSection);
+			}
+
+			/// <summary>
+			/// The section named after the full file name wins over the one named after the bare
+			/// file name. The default is used when neither has the entry.
+			/// </summary>
+			private string GetOverride(string strKey, string strDefault) {
+				if (m_strBareSection != m_strFullSection) {
+					strDefault = OverrideINI.GetOverrideINIParameter(m_strBareSection, strKey, strDefault, m_strProgramPath);
+				}
+				return OverrideINI.GetOverrideINIParameter(m_strFullSection, strKey, strDefault, m_strProgramPath);
+			}
+
+			/// <summary>
+			/// The entry may be the name of a type, in any letter case, or its number. A missing
+			/// entry or one that matches no known type keeps the designed type.
+			/// </summary>
+			public ITValidationFile.ValFileTypes GetFileType() {
+				ITValidationFile.ValFileTypes FileType;
+				// TryParse accepts any number, so the result must also be a defined member.
+				if (Enum.TryParse(GetOverride("FileType", ""), true, out FileType) && Enum.IsDefined(typeof(ITValidationFile.ValFileTypes), FileType)) {
+					return FileType;
+				}
+				return m_itValidationFile.FileType.DesignValue;
+			}
+
+			/// <summary>
+			/// Returns an empty string when the flat file's path is not overridden.
+			/// </summary>
+			public string GetFilePath() {
+				return GetOverride("FilePath", "");
+			}
+
+			/// <summary>
+			/// The connection comes from the file's DataSource override, else the MasterConnection
+			/// override, else strConnection, else the designed ConnectionString.
+			/// </summary>
+			public string GetDataSource(string strConnection) {
+				if (strConnection == "") {
+					strConnection = m_itValidationFile.ConnectionString.DesignValue;
+				}
+				strConnection = OverrideINI.GetOverrideINIParameter("Program", "MasterConnection", strConnection, m_strProgramPath);
+				return GetOverride("DataSource", strConnection);
+			}
+
+			/// <summary>
+			/// The assembly path comes from the AssemblyFile override, else the Path override for
+			/// the assembly's file name, else the designed AssemblyFile.
+			/// </summary>
+			public string GetAssemblyFile() {
+				string strAssemblyFile = GetOverride("AssemblyFile", "");
+				if (strAssemblyFile == "") {
+					strAssemblyFile = OverrideINI.GetOverrideINIParameter(Path.GetFileName(m_itValidationFile.AssemblyFile.DesignValue), "Path", "", m_strProgramPath);
+				}
+				if (strAssemblyFile == "") {
+					strAssemblyFile = m_itValidationFile.AssemblyFile.DesignValue;
+				}
+				return strAssemblyFile;
+			}
+
+			public string GetAssemblyMethod() {
+				return GetOverride("AssemblyMethod", m_itValidationFile.AssemblyMethod.DesignValue);
+			}
+		}
 	}
 }
